The FreedomPayCis redirect handler only recognises the gateway reply when it is written exactly as "accepted":true or "accepted":false, with no whitespace. If the reply is pretty-printed or has a space after the colon, for example {"accepted": true}, the handler treats it as unrecognised. A successful card enrolment is then reported as "card was not added", and a successful 3-D Secure payment is treated as failed. The handler should accept the usual JSON whitespace around the colon and keep every other rule as it is today.

Today WillRedirectBeHandled decides everything with two literal string searches. It sets _isAcceptedParsed when the HTML contains either "\"accepted\":true" or "\"accepted\":false". It then sets _paymentAccepted from the first of those two searches. Both flows act only on _paymentAccepted. OnAddCard reloads cards when it is true and otherwise posts PAYMENT_PROCESS_CARD_WAS_NOT_ADDED after a delay. Pay calls OnMakePaymentCompleted when it is true and otherwise resets the unique payment id and reports failure. The literal match is the weak point. JSON allows any whitespace between a key, the colon and the value, so an ordinary serializer setting, or a server that indents its output, produces a reply this code cannot see.

Here is a concrete case. With html equal to {"accepted": true} and a non-blank url, neither Contains call matches. So _isAcceptedParsed becomes false, the flags keep the false values set when the flow started, and the method returns HandleState.Default. In OnAddCard that ends in the "card was not added" message, although the card was added. Under the new lines the same input matches the pattern with the value true. _isAcceptedParsed and _paymentAccepted both become true, and the method returns HandleState.Success.

I use a small regular expression, "accepted" followed by optional whitespace, a colon, optional whitespace and then true or false. I keep it as a static readonly field on the gate so it is built once. The file already imports Newtonsoft.Json, and deserialising the reply looks tempting. But the input is page HTML, not a bare JSON document: the reply may be wrapped in markup or surrounded by other text. A full parse would need extra code just to find the JSON first. The regex keeps the current "search anywhere in the page" behaviour and only loosens the spacing. It needs one new import, System.Text.RegularExpressions, which is part of the standard library.

The matching goes into a private static helper that returns whether any recognised value was found and gives the accepted result through an out parameter. WillRedirectBeHandled keeps its structure: the URL and HTML guard, the log line, the ResetUniquePaymentId call for a declined reply, and the Success or Default return values all stay where they are. I declare the out variable before the call instead of inline, so the code does not depend on a newer language feature than the file already uses.

One existing rule must survive. When the HTML holds both values, it counts as accepted. The doc comment states this explicitly as the opposite of Fondy's rule. The helper therefore goes through every match and sets accepted as soon as any match carries true. Take an html of "accepted" : false … "accepted":true. Today the second literal matches, so the result is accepted. Under the new lines both occurrences match, one of them is true, and the result is also accepted.

Some inputs still fail to match, as they do today. Quoted string values such as "accepted":"true" do not match, because the pattern requires the bare literals true and false. Capitalised forms such as True do not match either, because the match stays case-sensitive, as JSON literals are lowercase. Text like "accepted":trueish matched the old Contains check and still matches, because the pattern does not require a word boundary. I leave that unchanged on purpose, so that only the whitespace rule changes. A blank URL or empty HTML still returns Default without touching either flag.

Nothing outside the handler needs to change. Both flows read only _paymentAccepted, as before, and ResetPaymentState and the finally blocks touch neither field. The factory in PaymentModule builds the gate with its parameterless constructor, and the new field is static and needs no setup. I update the method's doc comment to say that whitespace around the colon is allowed. I also document the new field and the helper, including the "any true wins" rule, so the comment stays accurate.

A test for this should call WillRedirectBeHandled with a non-blank URL and these payloads. {"accepted":true} and {"accepted": true} should both give Success and accepted. {"accepted" :\n false} should give Success, leave the result not accepted, and trigger the payment-id reset. A page holding both values should count as accepted. A page with no such key, or with "accepted":"true", should give Default, set _isAcceptedParsed to false and leave the earlier _paymentAccepted value in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SyveTor.Payment.Model;
 using SyveTor.Payment.Tasks;
@@ -30,6 +31,10 @@
         /// later redirect without one keeps the earlier result.
         /// </summary>
         private bool _paymentAccepted = false;
+        /// <summary>
+        /// Finds an "accepted" key with a true or false value, allowing whitespace around the colon.
+        /// </summary>
+        private static readonly Regex AcceptedRegex = new Regex(@"""accepted""\s*:\s*(true|false)");
 
         public override bool IsRequiredSalesOutletId => true;
         
@@ -242,20 +247,22 @@
 
         /// <summary>
         /// Needs both a non-blank URL and non-empty HTML; otherwise it logs and returns Default
-        /// without touching the flags. Example: {"accepted":false} sets parsed=true and
-        /// accepted=false, resets the payment id and returns Success. HTML containing both strings
-        /// counts as accepted, the opposite of Fondy's rule.
+        /// without touching the flags. Whitespace around the colon is allowed. Example:
+        /// {"accepted": false} sets parsed=true and accepted=false, resets the payment id and
+        /// returns Success. HTML containing both values counts as accepted, the opposite of Fondy's
+        /// rule.
         /// </summary>
         internal override HandleState WillRedirectBeHandled(string url, string html)
         {
             if (!string.IsNullOrWhiteSpace(url) && !string.IsNullOrEmpty(html))
             {
                 LpLogger.LOG_D("WillRedirectBeHandled: Получили URL редиректа: " + url);
-                _isAcceptedParsed = html.Contains("\"accepted\":true") || html.Contains("\"accepted\":false");
+                bool accepted;
+                _isAcceptedParsed = TryParseAccepted(html, out accepted);
 
                 if (_isAcceptedParsed)
                 {
-                    _paymentAccepted = html.Contains("\"accepted\":true");
+                    _paymentAccepted = accepted;
 
                     if (!_paymentAccepted)
                     {
@@ -271,6 +278,32 @@
             }
 
             return HandleState.Default;
+        }
+
+        /// <summary>
+        /// Returns false when the HTML holds no "accepted" key with a true or false value. Otherwise
+        /// accepted is true if any such key holds true, so HTML with both values counts as accepted.
+        /// </summary>
+        private static bool TryParseAccepted(string html, out bool accepted)
+        {
+            accepted = false;
+            var matches = AcceptedRegex.Matches(html);
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Match match in matches)
+            {
+                if (match.Groups[1].Value == "true")
+                {
+                    accepted = true;
+                    break;
+                }
+            }
+
+            return true;
         }
     }
 }
